The timesheet manager tests only ever save timesheets for one person. With a single timesheet in play, a lookup, filter or deletion that mixed up two people's data for the same week would still pass. We want coverage where the approver also has a timesheet for that week. It should show that each user's timesheet is found separately, that access runs up the approval chain but never down, that listings and user filters return the right rows, and that deleting one timesheet leaves the other intact. Existing checks must stay as they are.

The Save helper builds its Timesheet with owner fixed as the user. Its optional parameters cover the timesheet id, the week end, the attendance and the activity, but not whose timesheet it is. So any test that goes through it can only put the owner's data into the database, and checks about whose row is whose have nothing to compare against.

That matters because a good part of what TimesheetManager does is keep people apart. Take a call to GetTimesheets with UserId set to owner. If the owner's timesheet is the only one there, a query that honours UserId returns that one id, and a query that ignores UserId returns the same one id. The assertion cannot tell the two apart. Once the approver also has a timesheet for the same week, the correct query still returns one id, while the careless one returns two and fails.

The smallest way to open this up is one more optional parameter on Save, a nullable userId that falls back to owner. I put it last, so every existing call, positional or named, keeps its meaning. Save(Statuses.Save) still stores the owner's draft with 09:00 to 17:00 on Monday against 5 hours of A and 3 of B. Save(Statuses.Save, userId: approver) stores the same week for the approver. The summary above the helper has to mention the new default, since it now describes a choice.

I considered calling SaveTimesheet directly in the tests that need a second person, but that would repeat the default attendance and activity collections several times over. Making the user a required first argument would be more explicit, yet it would touch every existing call for no gain, as most tests really do concern the owner. A nullable long also suits the style of the helper, where a missing weekEnd already falls back through the same operator.

For the second person I pick the approver and not an unrelated user. The approver sits directly above the owner and directly below top, so one extra timesheet exercises both directions of the chain. The approver belongs to the same organisation as the two activities, so the default entries should probably pass validation for it just as they do for the owner. That is an inference about the manager's rules, and the first run has to confirm it.

The most basic case gets its own test: two users, the same week end, different statuses. The owner submits and the approver saves a draft, and the lookup by user and week end must give each their own id and status. If that lookup matched on the week end alone, at least one of the two id assertions would fail, because a single row cannot equal both ids. I also ask for top's timesheet for that week and expect null, which rules out falling back to somebody else's row.

In the access test, the existing checks look at the owner's timesheet from above and from outside. What they do not cover is looking upwards. With the approver's own draft in place, the approver is its owner and can edit it, and top is its approver. The owner is not its approver and cannot access it at all. I also assert that the approver does not count as owner of the owner's timesheet, because now there is a user who truly owns one timesheet and merely approves another.

For the listing test, I add the second timesheet after the existing assertions, so those keep running against the single row they expect. The owner filtering by organisation must still see only the first id, whereas the approver and top must each see both. I sort both sides before comparing, because these lines promise nothing about the order of the result and I do not want the test to invent one. Filtering by UserId must then narrow the two rows to the right one for either accessor. An ApproverUserId filter for the approver must return the owner's timesheet and leave out the approver's own.

Deletion deserves the same treatment, since an overly broad delete is the costliest mistake of this family. Today the test confirms that the owner's lookup returns null after DeleteAllTimesheet, which would hold just as well if every timesheet for that week had been wiped. Saving the approver's draft first and reading it back afterwards closes that gap. I check its entries as well as its header: one attendance entry and activity hours adding up to 8. A delete that took the entries of both and spared the header row would otherwise slip through.

No manager code needs to change for this, and no assertion is loosened or dropped. If one of the new checks fails, the first question is whether the manager really mixes users or whether my reading of the chain is off. The inability to look upwards is the point I would verify first, because it rests on access being granted only to people above the timesheet's owner.

@@ -57,13 +57,17 @@
 			return new TimesheetActivityEntry(activityId, hours, "work", day);
 		}
 
-		/// <summary>Saves 09:00-17:00 on Monday against 5 hours of A and 3 of B.</summary>
+		/// <summary>
+		/// Saves 09:00-17:00 on Monday against 5 hours of A and 3 of B, for the owner unless userId
+		/// names another user.
+		/// </summary>
 		private long Save(Statuses status, long timesheetId = 0, DateTime? weekEnd = null,
-			TimesheetAttendanceEntryCollection attendance = null, TimesheetActivityEntryCollection activity = null)
+			TimesheetAttendanceEntryCollection attendance = null, TimesheetActivityEntryCollection activity = null,
+			long? userId = null)
 		{
 			// With timesheetId 0 a new timesheet is added; passing an existing id updates it. The
 			// result is the timesheet id, or -1 when validation refuses the save.
-			return timesheets.SaveTimesheet((short)status, new Timesheet(timesheetId, owner, weekEnd ?? WeekEnd),
+			return timesheets.SaveTimesheet((short)status, new Timesheet(timesheetId, userId ?? owner, weekEnd ?? WeekEnd),
 				attendance ?? new TimesheetAttendanceEntryCollection { In(Monday, 9, 17) },
 				activity ?? new TimesheetActivityEntryCollection { Did(activityA, 5, Monday), Did(activityB, 3, Monday) });
 		}
@@ -90,6 +94,23 @@
 			Assert.Equal(id, timesheets.GetFullTimesheet(owner, WeekEnd).TimeSheet.TimesheetId);
 			Assert.Equal(id, timesheets.GetTimesheet(owner, WeekEnd).TimesheetId);
 			Assert.True(timesheets.IsValidTimesheet(id));
+		}
+
+		[Fact]
+		public void SameWeekIsKeptApartForEachUser()
+		{
+			long id = Save(Statuses.AwaitingApproval);
+			// The approver has a timesheet of its own for the very same week end.
+			long above = Save(Statuses.Save, userId: approver);
+			Assert.True(above > 0);
+			Assert.NotEqual(id, above);
+			// Each lookup by user and week end finds that user's timesheet, with its own status.
+			Assert.Equal(id, timesheets.GetTimesheet(owner, WeekEnd).TimesheetId);
+			Assert.Equal(above, timesheets.GetTimesheet(approver, WeekEnd).TimesheetId);
+			Assert.Equal((short)Statuses.AwaitingApproval, timesheets.GetFullTimesheet(owner, WeekEnd).TimeSheet.TimesheetStatusId);
+			Assert.Equal((short)Statuses.Save, timesheets.GetFullTimesheet(approver, WeekEnd).TimeSheet.TimesheetStatusId);
+			// A user without a timesheet for the week does not get somebody else's.
+			Assert.Null(timesheets.GetTimesheet(top, WeekEnd));
 		}
 
 		[Fact]
@@ -197,6 +218,15 @@
 			// For someone without access IsTimesheetReadOnly throws instead of returning a value.
 			Assert.ThrowsAny<Exception>(() => timesheets.IsTimesheetReadOnly(stranger, id));
 
+			// Rights run up the chain only: the approver's own timesheet is closed to the owner below.
+			long above = Save(Statuses.Save, userId: approver);
+			Assert.True(timesheets.IsTimesheetOwner(approver, above));
+			Assert.False(timesheets.IsTimesheetOwner(approver, id));
+			Assert.False(timesheets.IsTimesheetReadOnly(approver, above));
+			Assert.True(timesheets.IsTimesheetApprover(top, above));
+			Assert.False(timesheets.IsTimesheetApprover(owner, above));
+			Assert.False(timesheets.CanAccessTimesheet(owner, above));
+
 			timesheets.SetTimesheetStatus(id, owner, (short)Statuses.AwaitingApproval);
 			// Once submitted, the timesheet is read-only to its owner and can no longer be deleted
 			// by the owner.
@@ -226,16 +256,35 @@
 			Assert.Single(timesheets.GetTimesheets(owner, new TimesheetFilter { UserId = owner, TimesheetStatusId = (short)Statuses.AwaitingApproval, StartDateTime = WeekEnd, EndDateTime = WeekEnd }));
 			Assert.Empty(timesheets.GetTimesheets(owner, new TimesheetFilter { UserId = owner, StartDateTime = WeekEnd.AddDays(1) }));
 			Assert.Empty(timesheets.GetTimesheets(owner, new TimesheetFilter { UserId = owner, TimesheetStatusId = (short)Statuses.Approved }));
+
+			// With the approver's own timesheet for the same week there are two rows to tell apart.
+			long above = Save(Statuses.AwaitingApproval, userId: approver);
+			Assert.Equal(new[] { id }, timesheets.GetTimesheets(owner, byOrganisation).Select(t => t.TimesheetId));
+			foreach (long accessor in new[] { approver, top })
+			{
+				// Both are visible from above, and UserId narrows them to one. The order is not checked.
+				Assert.Equal(new[] { id, above }.OrderBy(i => i), timesheets.GetTimesheets(accessor, byOrganisation).Select(t => t.TimesheetId).OrderBy(i => i));
+				Assert.Equal(new[] { id }, timesheets.GetTimesheets(accessor, new TimesheetFilter { UserId = owner }).Select(t => t.TimesheetId));
+				Assert.Equal(new[] { above }, timesheets.GetTimesheets(accessor, new TimesheetFilter { UserId = approver }).Select(t => t.TimesheetId));
+			}
+			// The approver approves the owner's timesheet, not its own.
+			Assert.Equal(new[] { id }, timesheets.GetTimesheets(approver, new TimesheetFilter { ApproverUserId = approver }).Select(t => t.TimesheetId));
 		}
 
 		[Fact]
 		public void DeleteAllTimesheetRemovesItWithItsEntries()
 		{
 			long id = Save(Statuses.Save);
+			long above = Save(Statuses.Save, userId: approver);
 			// Deletes the timesheet together with its entries, so the lookup by owner and week end
 			// finds nothing.
 			timesheets.DeleteAllTimesheet(id);
 			Assert.Null(timesheets.GetTimesheet(owner, WeekEnd));
+			// The approver's timesheet for the same week keeps its row and its entries.
+			FullTimesheet kept = timesheets.GetFullTimesheet(above);
+			Assert.Equal(above, kept.TimeSheet.TimesheetId);
+			Assert.Single(kept.TimesheetAttendanceEntries);
+			Assert.Equal(8m, kept.TimesheetActivityEntries.Sum(a => a.Hours));
 			// the failed lookup is rethrown and written to the error output
 			var errors = new System.IO.StringWriter();
 			// The error stream is swapped so its text can be checked, and restored in finally even
